The ScaleOrders spherical harmonics nodes hand every order factor on exactly as it arrives, even when it is NaN or infinite. One bad factor, say from a division by zero upstream, can spoil its whole order, and anything that sums the orders later is then spoiled too, including the orders whose factors were fine. On all four sizes, L1 to L4, a factor that is NaN or infinite should leave its order unscaled, as if it were 1. Finite factors, including zero and negative ones, must give the same results as today.

Each Compute evaluates the SH input and then passes the evaluated factors straight into ScaleOrders by position. Nothing stands between a factor's Evaluate and the call, so whatever float the graph produces reaches the value type. In a node graph these factors are often computed, and a ratio such as 0/0 or 1/0 arrives as NaN or infinity without any error being raised.

ScaleOrders itself lives with the SH types, and I am assuming it does what the name says and multiplies each coefficient of an order by that order's factor. Under that assumption a NaN factor turns every coefficient of its order into NaN. Infinity is hardly better: it makes non-zero coefficients infinite, and a coefficient of exactly 0 becomes NaN, because 0 times infinity is NaN. Spherical harmonics are normally used by summing contributions from all orders, so one broken order is enough to make the final sample useless even when the other orders are healthy.

Take an L1 value with Order0 at 1 and Order1 at NaN. The present call is ScaleOrders(1, NaN), so order 1 is lost and any sum across both orders goes with it. With the new handling the call becomes ScaleOrders(1, 1) and the value keeps its coefficients. For L2 with factors 0.5, positive infinity and 0.25, the present call passes all three as they are, while the new one passes 0.5, 1 and 0.25. The two good factors still do their work and only the unusable one is neutralised.

The replacement has to be a definite number, and the real candidates are 0 and 1. Zero would silently delete an order, and for order 0 that means dropping the constant term, which is a large visible change caused by a faulty input. One is the multiplicative identity, so it reads as "this factor says nothing usable, leave the order alone". Clamping infinity to the largest float is a third possibility, but it would very likely overflow again at the first multiplication with a coefficient above 1, so it solves nothing. I treat NaN and both infinities the same way.

I check the factors and not the result. Checking the scaled value would mean walking the coefficients of a generic T, and it could not tell a bad factor from coefficients that were already bad on input. The factors are plain floats, so the test is simple and does not depend on T. The same reasoning sets the limit of the change: non-finite coefficients in the SH input still pass through, and a huge but finite factor can still overflow. Both of those are honest results of the data given, and I don't want the node to hide them.

The rule must be identical for all four sizes, since they are presented as one overload and a user should not see a difference when moving from L1 to L3. Writing the condition fourteen times would invite drift, so it belongs in one small internal helper that all four Compute methods use. It is a static class with no state, so the remark in the header that the classes share no state stays true. The header does describe how the factors reach ScaleOrders, so it needs to mention the replacement. For the test itself I use float.IsNaN and float.IsInfinity, which are available on every runtime this might target.

Order of work matters a little. The SH input is still evaluated first and the factors after it from Order0 upward, each exactly once, so upstream nodes are evaluated in the same sequence. Finite values come back from the helper untouched, so 0 still removes an order and negative factors still flip it. The nodes are already built by name in the tests, for instance as ScaleOrdersSH1 of float, and neither the class names nor their inputs change.

A test should pin down that NaN, positive infinity and negative infinity on one factor give the same result as 1 on that factor, while another order in the same value is still scaled by its own finite factor. It is worth running that on each size and on the last factor in particular, because the highest order is the easiest one to miss. A companion case with 0 and a negative factor should confirm that the ordinary arithmetic is unaffected.

@@ -2,7 +2,8 @@
  * Scales each order of a spherical harmonics value by its own float factor. There is one node
  * class for each size from L1 to L4, all under the same overload name. Each Compute evaluates the
  * SH input, then evaluates the factors from Order0 upward and passes them by position to the
- * value's ScaleOrders, returning its result. The classes hold no shared state and differ only in
+ * value's ScaleOrders, returning its result. A factor that is NaN or infinite is replaced by 1 on
+ * the way, so it leaves its order unscaled. The classes hold no shared state and differ only in
  * how many factors they take.
  */
 using ProtoFlux.Core;
@@ -38,7 +39,9 @@
         // Factors are passed by position in order-index order, so Order0 must come first; swapping
         // arguments would scale the wrong order.
         return SH.Evaluate<SphericalHarmonicsL1<T>>(context)
-            .ScaleOrders(Order0.Evaluate(context), Order1.Evaluate(context));
+            .ScaleOrders(
+                ScaleOrdersFactor.FiniteOrNeutral(Order0.Evaluate(context)),
+                ScaleOrdersFactor.FiniteOrNeutral(Order1.Evaluate(context)));
     }
 }
 
@@ -68,7 +71,10 @@
         // The three factors are passed in index order, matching the three ScaleOrders parameters
         // of the L2 type.
         return SH.Evaluate<SphericalHarmonicsL2<T>>(context)
-            .ScaleOrders(Order0.Evaluate(context), Order1.Evaluate(context), Order2.Evaluate(context));
+            .ScaleOrders(
+                ScaleOrdersFactor.FiniteOrNeutral(Order0.Evaluate(context)),
+                ScaleOrdersFactor.FiniteOrNeutral(Order1.Evaluate(context)),
+                ScaleOrdersFactor.FiniteOrNeutral(Order2.Evaluate(context)));
     }
 }
 
@@ -99,7 +105,11 @@
     {
         // All four factors are evaluated and handed over in index order.
         return SH.Evaluate<SphericalHarmonicsL3<T>>(context)
-            .ScaleOrders(Order0.Evaluate(context), Order1.Evaluate(context), Order2.Evaluate(context), Order3.Evaluate(context));
+            .ScaleOrders(
+                ScaleOrdersFactor.FiniteOrNeutral(Order0.Evaluate(context)),
+                ScaleOrdersFactor.FiniteOrNeutral(Order1.Evaluate(context)),
+                ScaleOrdersFactor.FiniteOrNeutral(Order2.Evaluate(context)),
+                ScaleOrdersFactor.FiniteOrNeutral(Order3.Evaluate(context)));
     }
 }
 
@@ -133,6 +143,26 @@
         // Adding a factor field without adding it to this call, in position, would leave that
         // factor unused.
         return SH.Evaluate<SphericalHarmonicsL4<T>>(context)
-            .ScaleOrders(Order0.Evaluate(context), Order1.Evaluate(context), Order2.Evaluate(context), Order3.Evaluate(context), Order4.Evaluate(context));
+            .ScaleOrders(
+                ScaleOrdersFactor.FiniteOrNeutral(Order0.Evaluate(context)),
+                ScaleOrdersFactor.FiniteOrNeutral(Order1.Evaluate(context)),
+                ScaleOrdersFactor.FiniteOrNeutral(Order2.Evaluate(context)),
+                ScaleOrdersFactor.FiniteOrNeutral(Order3.Evaluate(context)),
+                ScaleOrdersFactor.FiniteOrNeutral(Order4.Evaluate(context)));
     }
 }
+
+/// <summary>
+/// Factor handling common to all sizes of the ScaleOrders node.
+/// </summary>
+internal static class ScaleOrdersFactor
+{
+    /// <summary>
+    /// Returns the factor unchanged when it is finite, and 1f when it is NaN or infinite, so that
+    /// one unusable factor leaves its order unscaled instead of spoiling the whole value.
+    /// </summary>
+    public static float FiniteOrNeutral(float factor)
+    {
+        return float.IsNaN(factor) || float.IsInfinity(factor) ? 1f : factor;
+    }
+}
